Typing into the SL column of the fee item tree overwrites DJ and leaves SL as it was. Text that is no number silently turns DJ into 0. Input that changes nothing still adds an undo step, marks the catalog changed and recalculates.

A cell should write to its own field. SL input sets SL, with SLJSS following, and DJ input sets DJ. Text that is no number leaves the item alone and the stored value returns. An emptied cell means 0 for SL and DJ, and empty text in DW, MC, ZHDJ and SLJSS. Only input that really changes an item may create an undo step, mark it or recalculate.

The set handler decides what a typed value means in a switch over the column's FieldName. Most cases match column and field: DW goes to DW, MC to MC, SLJSS to SLJSS with SL computed from it. The SL case does not. It parses the text and assigns the result to DJ, then calls GenerateJssBySlAndDj. So a value typed under SL never reaches SL. ZHDJ goes to Bz, which looks odd too, but the getter shows Bz for that column, so that pair is consistent and stays.

Take an item with SL 2 and DJ 10 and type 3 into the SL cell. Under the present lines DJ becomes 3 and SL stays 2, so the former DJ is lost and the cell the user worked in does not carry the input. After the change SL is 3, SLJSS holds "3" and DJ is still 10. That is the central correction, and the rest of the work concerns when an input counts as an edit at all.

The same case has a second fault. A bare catch around double.Parse assigns 0 to DJ. With the same item, typing "abc" sets DJ from 10 to 0 without any sign that the input was refused. I want such text to be declined: the item keeps SL 2 and DJ 10, no memento is recorded, and the tree list is refreshed so the cell goes back to what is stored.

The third problem lies around the switch. The memento is added before the switch runs, and the marking follows it whatever happened inside. The default case changes no field, yet an undo entry named 修改费用 is still created for it. Retyping the text a cell already holds does the same. Each of these costs the user an undo step that undoes nothing, and flags a catalog as changed when it is not.

The difficulty is order. The memento has to be taken before any field changes, because it holds the old values, but whether one is wanted is known only once the input has been read and compared. One way is to let the switch write first and report whether something changed, which is too late for the memento. Another is to take the memento anyway and throw it away, which still leaves ReversalParent called for nothing and a snapshot built for nothing.

I prefer to split deciding from writing. A method called PrepareEdit reads the text, compares it with the item and returns an Action that performs the write, or null if there is nothing to write. The handler enters the block with ReversalParent, the memento and the marking only when it has an action, and runs that action where the switch stands today. The memento still comes before every field change, and the marking still comes after it.

The input reaches PrepareEdit as a string through Convert.ToString on the object, which gives an empty string for null. Today a null value throws in the DW, MC, ZHDJ and SLJSS cases, since they call ToString on it directly, while the SL case catches the exception and stores 0. With one conversion up front, clearing a text cell simply stores empty text. If the field is already null or empty, clearing it is no edit.

For SL and DJ an empty cell has to mean 0, because the getter shows any double with an absolute value below 0.00000001 as an empty cell. A user who sees a blank and commits a blank should therefore change nothing. I move that limit into a constant, BlankLimit, used by both the getter and the comparison, so the two directions cannot drift apart. Clearing a cell that holds 12 still stores 0, which is a real edit and gets its undo step.

Comparing numbers needs some care. A stored value such as one third may come back from the cell as shorter text, and parsing that text gives a slightly different double. If I compared only the parsed number, merely leaving the cell would count as an edit and round the stored value. So the comparison also accepts text equal to the ToString of the stored number. Text that parses to NaN or an infinity is refused along with text that does not parse, as neither is useful in a fee item.

When SL is typed directly, SLJSS must follow. SLJSS is the text from which SL is computed, so leaving an old "2*3" there beside an SL of 8 would make the two contradict each other. I store the number's own text rather than the raw input, because double.TryParse accepts group separators in some cultures and I do not know that the expression calculator does. An emptied SL cell thus gives SLJSS "0". If SL is already 6 and the user types 6, nothing changes and the expression "2*3" survives.

For SLJSS itself I keep the current meaning: the text is stored as typed, and SL takes whatever CalcExpression returns. I do not try to refuse malformed expressions there, because CalcExpression hands back only a number and gives me no reliable way to tell a bad expression from one worth 0. The input counts as unchanged only if both the text and the computed SL match. If SL had somehow drifted from its expression, committing the same text still brings it back in line.

Giving SL its own field would take away the only case that writes DJ, so DJ gets a case of its own, followed by GenerateJssBySlAndDj as before. Whether the form offers an editable column with the FieldName DJ still has to be checked. If its layout relies on the SL column as the way to enter DJ, it needs such a column. That is the one behaviour here that someone used to the old effect would notice as a loss, so I state it openly in the task.

The flag refreshWorkspace now decides more than a view refresh. CalcActiveCatalog runs at present for every input, even on a node that is no FyItem; with nothing written there is nothing new to calculate, so it moves under the flag, which I rename to edited. ReFrRefreshTreeList stays unconditional, since it is what puts the stored value back after refused text. The comments about the memento list and the header text describe the old rule and have to be brought up to date too.

Tests should start from an item with SL 2, SLJSS "2" and DJ 10. Typing 3 under SL must give SL 3, SLJSS "3" and DJ 10, with one undo step that restores all three. Typing 12 under DJ must leave SL at 2. Typing "abc" under either, retyping the present value, or writing to a column without a case must leave the item, the undo history and the changed state untouched. Clearing DJ must store 0, and clearing it again must do nothing. A long fraction committed as its own displayed text must keep its exact stored value.

@@ -1,10 +1,11 @@
 /*
  * Connects a tree list of fee items to its elements in both directions. Reading a cell takes the
  * value from an extension lookup or from the element's extended property, and shows near-zero
- * numbers as blank. Writing a cell records an undo memento, updates the matching FyItem field and
- * marks the item and its catalog as changed. It then recalculates the active catalog and refreshes
- * the views. GetAndSetVal must be called on the tree list to install both handlers, and values are
- * only read from or written to FyItem nodes.
+ * numbers as blank. Writing a cell first works out whether the input changes the FyItem field of
+ * that column. If it does, an undo memento is recorded, the field is updated, the item and its
+ * catalog are marked as changed, the active catalog is recalculated and the views are refreshed.
+ * If it does not, the tree list only shows the stored values again. GetAndSetVal must be called on
+ * the tree list to install both handlers, and values are only read from or written to FyItem nodes.
  */
 using System;
 using RaldaZa.UIControl;
@@ -19,6 +20,9 @@
     public class ClJySyfBandHelper : ElementListBandHelper<材料检验试验费窗体>
     {
 
+        // Numbers whose absolute value is below this limit are shown as an empty cell.
+        private const double BlankLimit = 0.00000001;
+
         public ClJySyfBandHelper(材料检验试验费窗体 form)
             : base(form)
         {
@@ -55,79 +59,49 @@
 
                     var treeListColumn = (DevExpress.XtraTreeList.Columns.TreeListColumn)e.Column;
                     var o1 = e.NodeTagAs<Element>();
-                    bool refreshWorkspace = false;
+                    bool edited = false;
                     var workspace = (IDocumentWorkspace)base.View.Workspace;
 
                     if (o1 != null)
                     {
                         var mementos = new List<IMemento>();
                         var element = (o1 as FyItem);
+                        // Stays null when the input changes nothing, and the item is left alone then.
+                        Action edit = null;
                         if (element != null)
+                            edit = PrepareEdit(element, (string)treeListColumn.FieldName, Convert.ToString((object)e.Val));
+                        if (edit != null)
                         {
                             o1.ReversalParent<GcCatalog>(false);
                             // The memento is taken before any field is changed, so the undo entry
                             // holds the old values.
                             mementos.Add((IMemento)element.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
 
-                            string fieldName = (string)treeListColumn.FieldName;
-                            switch (fieldName)
-                            {
-                                case "DW":
-                                    element.DW = e.Val.ToString();
-                                    break;
-                                case "SLJSS":
-                                    // The SLJSS text is stored as typed, and SL is set from
-                                    // CalcExpression's result before GenerateJssBySlAndDj runs.
-                                    element.SLJSS = e.Val.ToString();
-                                    element.SL = this.CalcExpression(element.SLJSS);
-                                    element.GenerateJssBySlAndDj();
-                                    break;
-                                case "SL":
-                                    try
-                                    {
-                                        // If the text does not parse, for example "abc", or if
-                                        // e.Val is null, the catch sets DJ to 0 and nothing is
-                                        // thrown out of the handler.
-                                        element.DJ = double.Parse(e.Val.ToString());
-                                    }
-                                    catch
-                                    {
-                                        element.DJ = 0;
-                                    }
-                                    element.GenerateJssBySlAndDj();
-                                    break;
-                                case "MC":
-                                    element.MC = e.Val.ToString();
-                                    break;
-                                case "ZHDJ":
-                                    element.Bz = e.Val.ToString();
-                                    break;
-                                // Other columns change no field, but the item is still marked, the
-                                // catalog flagged and the memento recorded.
-                                default:
-                                    break;
-                            }
+                            edit();
 
                             element.SetCalced(false, true);
                             base.View.InvokeAction(CommonActionName.SetCatalogStateChanged);
                             o1.SetDocumentChanged();
                         }
 
-                        // The list holds exactly one memento whenever the node is a FyItem, so a
-                        // history entry is made only for FyItem nodes.
+                        // The list holds exactly one memento when the input changed a FyItem and is
+                        // empty otherwise, so only real edits make a history entry.
                         if (mementos.Count > 0)
                         {
                             ((IRuner)workspace.Runer).PerformAction(
                                 new Func<IDocumentWorkspace, IHistoryMemento>(work => new ElementHistoryMementoGroup("修改费用", mementos)),
                                 true);
-                            refreshWorkspace = true;
+                            edited = true;
                         }
                     }
 
-                    ((ICalcer)workspace.Calcer).CalcActiveCatalog(false);
+                    // Without an edit there is nothing new to calculate.
+                    if (edited)
+                        ((ICalcer)workspace.Calcer).CalcActiveCatalog(false);
                     // Runs after the recalculation so the tree list shows the new computed values.
+                    // It runs for refused input too, so the cell shows the stored value again.
                     base.View.ReFrRefreshTreeList();
-                    if (refreshWorkspace)
+                    if (edited)
                     {
                         // The active expansion view is refreshed only when a history entry was
                         // recorded.
@@ -145,6 +119,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out what the text typed into a column changes on the item. Nothing is written
+        /// before the returned action runs. Returns null when the column has no field to write,
+        /// the text is no number where one is needed, or the item already holds the value.
+        /// </summary>
+        private Action PrepareEdit(FyItem element, string fieldName, string text)
+        {
+            double number;
+            switch (fieldName)
+            {
+                case "DW":
+                    return (element.DW ?? "") == text ? null : (Action)(() => element.DW = text);
+                case "MC":
+                    return (element.MC ?? "") == text ? null : (Action)(() => element.MC = text);
+                case "ZHDJ":
+                    // The getter shows Bz in this column, so the input goes there as well.
+                    return (element.Bz ?? "") == text ? null : (Action)(() => element.Bz = text);
+                case "SLJSS":
+                    number = this.CalcExpression(text);
+                    if ((element.SLJSS ?? "") == text && element.SL == number)
+                        return null;
+                    return () => SetSl(element, text, number);
+                case "SL":
+                    if (!TryReadNumber(text, out number) || IsSameNumber(element.SL, text, number))
+                        return null;
+                    // SLJSS follows, otherwise it would still hold the expression of the old SL.
+                    return () => SetSl(element, number.ToString(), number);
+                case "DJ":
+                    if (!TryReadNumber(text, out number) || IsSameNumber(element.DJ, text, number))
+                        return null;
+                    return () =>
+                        {
+                            element.DJ = number;
+                            element.GenerateJssBySlAndDj();
+                        };
+                default:
+                    return null;
+            }
+        }
+
+        private void SetSl(FyItem element, string sljss, double sl)
+        {
+            element.SLJSS = sljss;
+            element.SL = sl;
+            element.GenerateJssBySlAndDj();
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // An empty cell stands for 0, because numbers near 0 are shown as an empty cell.
+            if (text.Trim().Length == 0)
+            {
+                number = 0;
+                return true;
+            }
+            return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool IsSameNumber(double current, string text, double number)
+        {
+            // The text is compared too, since a long fraction can lose digits when it is turned
+            // into text, and committing it untouched must not round the stored value.
+            return current == number
+                || current.ToString() == text
+                || (text.Trim().Length == 0 && Math.Abs(current) < BlankLimit);
+        }
+
         public void RefreshWorkspaceActiveView2()
         {
             RaldaZa.QD2013.IBaseExpansionView obj = this.View;
@@ -186,7 +227,7 @@
             {
                 // Any double whose absolute value is below 1e-8, such as 0.000000001, is shown as
                 // an empty cell instead of 0.
-                if (Math.Abs((double)e.Val) < 0.00000001)
+                if (Math.Abs((double)e.Val) < BlankLimit)
                 {
                     e.Val = null;
                 }
